Pattern matching gives up too early. Each field is cut at the first place the next literal text appears, and there is no second try. A field whose value itself contains the next literal, such as an item called "bread with butter" in "[x] with [y]", can never be matched. With verification on, one rejected field fails the whole match even when a later occurrence of the literal would fit. A trailing literal that appears twice near the end also fails.

Matching should try other placements of the literals before it reports no match. Every input that matches today must give the same fields as today.

Match today strips the leading literal and then walks the fields once. For each field it looks up the next literal piece with IndexOf. An empty piece counts as the end of the text. The field gets everything before that spot and the rest continues after the literal. If verify is set and the server's selection for that text is null or empty, the whole call returns null. At the end, any leftover text also gives null. The only split it ever tries is the one that takes the earliest occurrence at every step.

That causes three failures I can see in the lines themselves. First, a field value that contains the following literal is cut short. With pieces "", " with ", "" and the text "bread with butter with jam", field x gets "bread" and field y gets "butter with jam". Without verify that is simply the wrong answer. With verify, if "bread" selects nothing, the call returns null even though "bread with butter" and "jam" would both select. Second, the last literal has to be the first occurrence of its text. With "I saw [m] with [w]." and the input "I saw mike with wendy..", the first "." leaves "." over and the match fails. Third, two fields with an empty piece between them always hand the whole rest to the first field, so the second one can only ever see an empty string.

What I want is a depth-first search over the split points. It must keep the old behaviour as its first path. If each field tries its end offsets in the order the old code would have picked them (earliest occurrence of a non-empty literal, longest stretch for an empty one), the very first complete path the search explores is exactly the old split. So whenever the old code succeeded, the new code returns the same list of selections. Only inputs that used to give null can now give a result. That is the whole point, and it keeps the existing expectations intact, such as "I saw mike with wendy." giving mike and wendy.

I could instead turn the pattern into a regular expression with lazy groups. But the literals would need escaping, regex backtracking has no idea what the server's verification says, and the culture-sensitive StartsWith/IndexOf used today would change to ordinal regex semantics. A hand-written recursion keeps IndexOf and StartsWith exactly as they are now, and it lets verify veto a single split instead of the whole match.

The search lives in a private recursive method that takes the text, the current offset, the field index, the list being built and a table of known failures. For field n it asks a small generator for candidate end offsets. It calls server.Select on the substring from the offset to each candidate. Under verify it skips that candidate when the selection is null or empty. Otherwise it appends the selection, recurses with the offset moved past the literal, and pops the selection again if the rest cannot be completed. When n reaches fields.Count, success means the offset has reached the end of the text. That covers the old leftover-text check and the case of a pattern with no fields at all.

The candidate generator has three cases. For the last field, the literal has to finish the text, so the only candidate is the text length minus the literal's length. This requires that the text ends with the literal and that there is room after the offset. If the literal is empty, the candidate is the text length, which matches the old "take the rest". For a middle field with a non-empty literal, the candidates are every occurrence from the offset onwards, found by repeated IndexOf from one past the previous hit. Since the literal is non-empty, that start never goes past the length. For a middle field with an empty literal, the candidates run from the text length down to the offset, so the longest stretch comes first, as before.

Plain backtracking can blow up when a literal repeats many times across many fields, and every try costs a server.Select call. The outcome from field n at offset at does not depend on how the search got there, assuming Select is deterministic, which it probably is. So I keep a bool table sized fields.Count+1 by pat.Length+1 and mark the pair when every candidate from it has failed. A marked pair returns false at once. That bounds the work to each pair being expanded once. Every offset stored is at most the text length, because the next offset is a candidate end plus the literal length, and the candidates never go past that.

The old loop checked n+1 < pattern.Length before reading the next piece and fell back to taking the rest. Each field adds exactly one '@', and literal text containing '@' only adds more pieces, so that guard should always hold. I keep the same fallback by treating a missing piece as empty, which then takes the remaining text.

Other parts need updating too. The class summary should say that matching retries. The Match summary describes "the first occurrence", and the inline comment says an empty selection "fails the whole match". Both become false and need rewording. The verify field gets a short note on its new meaning: it rejects one split, not the whole call. Print, the constructor and the one-argument Match overload stay as they are, and the public signatures do not change.

Two examples in numbers. For "I saw [m] with [w]." and "I saw mike with wendy. Then", the old code splits at the first "." and leaves " Then", which gives null. The new code looks for a trailing ".". The text ends in "n", so the last field has no candidate, and that is null again. For "I saw wendy with wendy." under verify, the only " with " puts "wendy" in m. If m selects nothing there, that candidate is skipped, no other occurrence exists, and the result is still null. Only cases like the "bread with butter" one or the doubled final "." change, from null to a match.

A test should keep the current four assertions. It should add a verify case where the first field's value contains the middle literal and expect the longer split, plus a non-verify case checking that the earliest split still wins when it is complete. It should also check a text ending in two copies of the final literal, and a pattern with adjacent fields where verify forces the first field to be shorter.

@@ -9,7 +9,8 @@
 namespace Drama {
 /// <summary>
 /// Each [field] becomes '@', so text outside brackets must not contain '@' for pattern to hold
-/// fields.Count+1 literal pieces.
+/// fields.Count+1 literal pieces. Matching tries other placements of the literals before it
+/// gives up, so a field's text may itself contain the literal that follows it.
 /// </summary>
 internal class Pattern<T,C> {
 	public IServer<T,C> server;
@@ -18,6 +19,9 @@
 		server        = s;
     pattern=Sentence.Parse(pat,'[',']',AddField,true).Split('@');
 	}
+	/// <summary>
+	/// When set, a split in which some field selects nothing is rejected and Match looks for another.
+	/// </summary>
 	public bool verify;
 	public string Print(IServer<T,C> server) { 
     string res = pattern[0];
@@ -29,36 +33,56 @@
 	}
 	public List<IEnumerable<T>> Match(string pat) { return Match(server, pat); }
 	/// <summary>
-	/// Each field takes text up to the first occurrence of the next literal, or the rest if that
-	/// literal is empty. With pieces "", " gives ", " to " and "", "Tom gives hat to Ann" yields
-	/// Tom, hat and Ann. Leftover text fails the match.
+	/// Each field takes text up to an occurrence of the next literal, earliest first, or the rest
+	/// if that literal is empty (then shorter stretches in turn). The last field must end where
+	/// the last literal ends the text. When a later field cannot match, or verify rejects a
+	/// selection, earlier fields retry with their next candidate. With pieces "", " gives ",
+	/// " to " and "", "Tom gives hat to Ann" yields Tom, hat and Ann. Null if no split fits.
 	/// </summary>
 	public List<IEnumerable<T>> Match(IServer<T,C> server, string pat) { 
-    var res = new List<IEnumerable<T>>();
     if (!string.IsNullOrEmpty(pattern[0])) {
       if (!pat.StartsWith(pattern[0])) return null;
       pat = pat.Substring(pattern[0].Length);
     }
-    for (var n=0; n<fields.Count; n++) {
-      string use = pat;
-      if (n+1 < pattern.Length) {
-        string pns = pattern[n+1];
-        var    ix  = pns.Length == 0 ? pat.Length : pat.IndexOf(pns);
-        if (ix<0) return null;
-        use = pat.Substring(0,ix);
-        pat = pat.Substring(ix+pns.Length);
-      }
-      var rs = server.Select(fields[n], use);
-      // With verify, an empty selection fails the whole match.
-      if (verify) { if (rs==null || rs.Count()==0) return null; }
-      res.Add(rs);
-    }
-    if (pat.Length>0) return null;
-		return res;
+    var res    = new List<IEnumerable<T>>();
+    // Marks (field, offset) pairs known to lead nowhere, so retries stay bounded.
+    var failed = new bool[fields.Count+1, pat.Length+1];
+    return MatchFrom(server, pat, 0, 0, res, failed) ? res : null;
 	}
 	List<C>   fields = new List<C>();
 	string[] pattern;
 	string AddField(string fld) {	fields.Add(server.Condition(fld)); return "@";	}
+	/// <summary>
+	/// Fills res from field n onwards, starting at offset at; on failure res is left as it came.
+	/// </summary>
+	bool MatchFrom(IServer<T,C> server, string pat, int at, int n, List<IEnumerable<T>> res, bool[,] failed) {
+    if (n==fields.Count) return at==pat.Length;
+    if (failed[n,at]) return false;
+    string pns = n+1 < pattern.Length ? pattern[n+1] : "";
+    foreach (var ix in FieldEnds(pat, at, pns, n+1==fields.Count)) {
+      var rs = server.Select(fields[n], pat.Substring(at, ix-at));
+      // With verify, an empty selection rejects this split and the next candidate is tried.
+      if (verify && (rs==null || rs.Count()==0)) continue;
+      res.Add(rs);
+      if (MatchFrom(server, pat, ix+pns.Length, n+1, res, failed)) return true;
+      res.RemoveAt(res.Count-1);
+    }
+    failed[n,at] = true;
+    return false;
+	}
+	/// <summary>
+	/// Candidate end offsets for a field starting at offset at, in the order they are tried.
+	/// </summary>
+	IEnumerable<int> FieldEnds(string pat, int at, string pns, bool last) {
+    if (last) {
+      if (pns.Length==0) yield return pat.Length;
+      else if (pat.Length-at >= pns.Length && pat.EndsWith(pns)) yield return pat.Length-pns.Length;
+    } else if (pns.Length==0) {
+      for (var ix=pat.Length; ix>=at; ix--) yield return ix;
+    } else {
+      for (var ix=pat.IndexOf(pns, at); ix>=0; ix=pat.IndexOf(pns, ix+1)) yield return ix;
+    }
+	}
 }
 
 /// <summary>
